An attraction document holds its type, series, number, issuer and issue date only as five separate values. Anything that shows or prints the document has to assemble the wording itself and cope with missing parts, stray spaces and line breaks. The document should offer its requisites as one ready Russian line that skips whatever is not filled in, and should say whether any requisite is filled at all. Bound forms must be told that both may have changed whenever one of the five is set. Stored values, validation and the JSON output must stay as they are.

The document keeps the requisites of a paper as five independent values, and each setter stores its value and raises a notification for its own name only. Nothing here combines them. Yet the usual way to present such a paper is a single phrase: what it is, its series and number, who issued it and when. Any form or printout that wants that phrase has to build it from the parts.

Building it well is less trivial than it looks. The text setters turn blank input into null, so any of the four strings may be null, and the issue date is nullable as well. A plain concatenation leaves a caption with nothing after it. The Type setter also states that other text is kept without trimming, so padding and line breaks typed by a user survive in storage and show up in whatever is glued together.

A statement holds a collection of these documents, started as an empty HashSet, so the phrase is probably wanted once per document in a list. There a second question arises: is there anything to show for this document at all? Answering it means testing the same five values, so I want both answers to come from the class that owns them.

I add two read-only properties, Requisites and HasRequisites. Requisites returns the line, or null when nothing is filled. Null rather than an empty string matches how the text setters already represent absence. HasRequisites is true when at least one of the five is present. The index, the statement and NumberForPhotocopy do not count towards it, because they place the document in the system rather than describe the paper.

The line has two clauses joined by a comma. The first is the type, then the series after "серия", then the number after "№". The second starts with "выдан" and carries the issuer and the date. Each clause disappears when all its parts are missing, and each part takes its caption with it. If only the date is known, the clause reads "выдан" followed by the date, which is still sensible Russian.

Take Type "Паспорт", Serie "12 34", Number " 567890 ", Issued "ОВД" and "района" separated by a line break, and an IssueDate of 1 February 2015, 14:30. Today Number reads back with both outer spaces, Issued reads back with its line break, and there is no combined value. With the new code those five properties still read back exactly the same, and Requisites gives "Паспорт серия 12 34 № 567890, выдан ОВД района 01.02.2015".

Tidying the whitespace in the setters would be the obvious alternative, and I decide against it. It would alter what is stored and what the length checks measure, for documents that are perfectly acceptable now. So the cleaning happens only while the line is assembled: runs of whitespace collapse to one space, and the fields are left alone.

People also type captions into the values. With Number "№ 15" and everything else unset, blindly adding a caption would produce "№ № 15". I therefore add a caption only when the text does not already start with it, ignoring case, and the result is "№ 15". The same rule keeps "Выдан ОВД" from becoming "выдан Выдан ОВД". The typed capital stays, since correcting a user's wording is not this property's business.

The date is formatted as day, month and year with the invariant culture. A culture-dependent format would make the same document read differently from one server to another, and some cultures would even switch the calendar. The time of day is dropped from the line, while IssueDate itself goes on holding whatever it was given.

Because the two properties are derived, bound screens would go stale unless the setters of the five values announce them. I route those setters through one small method that raises the setter's own name first and then the two derived names. It raises them on every assignment, even when the value is the same, because the present setters do not compare values either. Subscribers will see three notifications where they see one now. If the inherited OnPropertyChanged does more than raise an event, such as marking the object as modified, the additional names are probably harmless, but that has to be checked.

I compute the line on each read instead of holding it in a field. A stored copy would have to be refreshed in five setters and could drift from its sources, while the work involved is a few short string joins. The notifications tell bindings when to read again, so nothing is gained by remembering the result.

Both properties carry JsonIgnore. Without it Newtonsoft would write public getters into the output, and anything consuming that JSON would suddenly receive two unknown members. They have no setter either, so they cannot be assigned and the five values remain the only source. If the persistence mapping picks up properties by convention, it probably skips ones without a setter, but I still need to confirm that.

The existing validation attributes stay as they are, and I put none on the derived properties. A document lacking its number is still valid as far as this change is concerned. The line describes what is there and does not judge whether it is sufficient, since some papers legitimately have no series.

A test should pin the full example above, the number-only case, and a document with only a date. It should check that a new document returns null and false, and that setting Type to a tab leaves both unchanged. It should record the notification names for one text setter and for IssueDate, in order. Finally, serializing a filled document should yield neither new name, and Number and Issued should read back untouched after the line has been read.

@@ -3,9 +3,13 @@
  * issue date. Every setter except NumberForPhotocopy's reports its change through the inherited
  * OnPropertyChanged. Text setters turn blank input into null before storing it. The statement is
  * kept both as a nullable key and as an object reference excluded from JSON, and the two are set
- * independently.
+ * independently. Type, series, number, issuer and issue date can also be read as one printable
+ * line. That line is derived on every read, is announced whenever one of the five is set, and is
+ * excluded from JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +38,16 @@
 		/// Defaults to zero, and its property raises no change notification.
 		/// </summary>
 		private long _numberForPhotocopy = 0;
+		/// <summary>
+		/// Captions placed before the series, the number and the issue details in Requisites.
+		/// </summary>
+		private const string SerieCaption = "серия";
+		private const string NumberCaption = "№";
+		private const string IssuedCaption = "выдан";
+		/// <summary>
+		/// Day, month and year only: the time of day never reaches the printable line.
+		/// </summary>
+		private const string RequisitesDateFormat = "dd.MM.yyyy";
 		#endregion
 		#region Конструкторы
 			/// <summary>
@@ -82,7 +96,7 @@
 				// Null, "" and whitespace such as "\t" all store null, so Type reads back null
 				// rather than blank. Other text is kept without trimming.
 				_type = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Type");
+				OnRequisiteChanged("Type");
 			}
 		}
 		/// <summary>
@@ -96,7 +110,7 @@
 			set
 			{
 				_serie = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Serie");
+				OnRequisiteChanged("Serie");
 			}
 		}
 		/// <summary>
@@ -112,7 +126,7 @@
 				// Same rule as Type: a number given as "  " is stored as null, so the StringLength
 				// check sees null and passes.
 				_number = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Number");
+				OnRequisiteChanged("Number");
 			}
 		}
 		/// <summary>
@@ -126,7 +140,7 @@
 			set
 			{
 				_issued = string.IsNullOrWhiteSpace(value) ? null : value;
-				OnPropertyChanged("Issued");
+				OnRequisiteChanged("Issued");
 			}
 		}
 		/// <summary>
@@ -141,7 +155,7 @@
 			{
 				// The date is stored as given. Null stays null, and no range check is made here.
 				_issueDate = value;
-				OnPropertyChanged("IssueDate");
+				OnRequisiteChanged("IssueDate");
 			}
 		}
 		/// <summary>
@@ -203,5 +217,103 @@
 			}
 		}
 		#endregion
+		#region Реквизиты одной строкой
+		/// <summary>
+		/// Заполнен хотя бы один реквизит.
+		/// </summary>
+		[Description("Есть реквизиты")]
+		[JsonIgnore]
+		public bool HasRequisites
+		{
+			// The index, the statement and the photocopy number do not describe the paper itself,
+			// so they do not count.
+			get
+			{
+				return _type != null
+					|| _serie != null
+					|| _number != null
+					|| _issued != null
+					|| _issueDate.HasValue;
+			}
+		}
+		/// <summary>
+		/// Реквизиты одной строкой. Незаполненные части пропускаются; если не заполнено ничего, null.
+		/// </summary>
+		[Description("Реквизиты")]
+		[JsonIgnore]
+		public string Requisites
+		{
+			get { return JoinFilled(", ", BuildIdentityClause(), BuildIssueClause()); }
+		}
+		/// <summary>
+		/// Type, series and number, or null when all three are missing.
+		/// </summary>
+		private string BuildIdentityClause()
+		{
+			return JoinFilled(" ",
+				ToSingleLine(_type),
+				WithCaption(SerieCaption, ToSingleLine(_serie)),
+				WithCaption(NumberCaption, ToSingleLine(_number)));
+		}
+		/// <summary>
+		/// Issuer and issue date, or null when both are missing.
+		/// </summary>
+		private string BuildIssueClause()
+		{
+			// The invariant culture keeps the line identical on every machine.
+			string date = _issueDate.HasValue
+				? _issueDate.Value.ToString(RequisitesDateFormat, CultureInfo.InvariantCulture)
+				: null;
+			return WithCaption(IssuedCaption, JoinFilled(" ", ToSingleLine(_issued), date));
+		}
+		/// <summary>
+		/// Puts the caption before the text unless the user has already typed it there.
+		/// </summary>
+		private static string WithCaption(string caption, string text)
+		{
+			if (text == null || text.StartsWith(caption, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			return caption + " " + text;
+		}
+		/// <summary>
+		/// Collapses spaces, tabs and line breaks. The stored value itself is not touched.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// A null separator array splits on any whitespace.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+		/// <summary>
+		/// Joins the parts that are present, or returns null when there are none.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null)
+				{
+					filled.Add(part);
+				}
+			}
+			return filled.Count == 0 ? null : string.Join(separator, filled);
+		}
+		/// <summary>
+		/// Reports a changed requisite and then the two properties derived from it.
+		/// </summary>
+		private void OnRequisiteChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("Requisites");
+			OnPropertyChanged("HasRequisites");
+		}
+		#endregion
 	}
 }
